Print results and mail-sending print reports can only be read one page at a time. A caller that needs the whole result of a query, for example for an export, has to write its own paging loop and decide when to stop. It should be possible to get all rows of either query in a single call, as one list in page order. The caller supplies the query parameters for each page number, counting from 1. If the service gives no answer for any page, the result should be null rather than a partial list. The existing paged calls stay as they are.

The class comment states the job plainly: it fetches paged print results and paged mail-sending print reports, and maps each DTO page into a view-model page. Both public reads end by putting the mapped rows into pageData and returning it. That suits a grid that shows one page. It does not suit a caller that wants the complete answer to a query, since nothing here goes on to the next page.

Such a caller has to write the loop outside this class: ask for a page, add its rows, compare with the total, ask again. Each copy of that loop has to settle the same questions about when to stop and what a missing answer means. Those questions belong beside the service calls and the mapping, so I add a whole-list read for each of the two queries: GetPrintResultList and GetPrintResultSendMailList.

The awkward part is how to move from page to page. The method needs a different parameter object for each request, and the parameter classes are defined elsewhere. I don't want to assume how they hold the page number, nor change an object that the caller still owns. So each new method takes a function from page number to parameter object. The caller keeps control of filters and page size, and this class only decides which page comes next. Numbers start at 1; if the service turns out to count from 0, the caller can subtract one inside its function. Func needs the System namespace, so that import comes along.

A single very large page would be the simpler alternative, but it rests on the service accepting any size, which I would have to check first. It also puts the whole load on one response. Reading page by page uses the same two service operations in the way they are meant to be used. I also consider one generic loop for both queries. It would need type parameters for both the DTO and the view model, plus delegates for the request, all to share a handful of lines. Two short concrete methods read more easily next to the existing pair.

Stopping needs two conditions. The normal one is that the number of collected rows has reached TotalCount from the latest response. The other is an empty page: if records disappear during the read, or the total is too high, the count may never reach the total, and without this check the loop would keep asking forever. A function that ignores its argument and always asks for the same page also terminates, because the rows still accumulate up to the total, although the list then contains repeats. That is a caller's mistake, and the parameter description says what the function must do.

Take a query with 45 matches and a page size of 20. Today a call for page 1 gives 20 rows and the remaining 25 take further calls by the caller. With the new method the collected count goes 20, 40, 45, and it returns 45 rows after three requests. With no matches, the first response has an empty Data and the method returns an empty list after one request.

A null response in the middle is different from an empty page. In the example, if page 2 gives no answer, returning the first 20 rows would look like a complete result and an export would silently lose data. The method therefore returns null and drops what it has collected. Reads are not a snapshot, though: records inserted or deleted between two requests can shift rows across a page boundary, and I accept that.

Tests should pin down the three-page case with its order and the page numbers passed to the function, a zero total, an empty page before the total is reached, and null on a later page. Each should run for both queries, since the loops are separate. The mapping relies on the maps that the constructor registers, so the tests should go through Instance or a constructed object.

@@ -1,10 +1,12 @@
 /*
  * Fetches paged print results and paged mail-sending print reports from the business service and
- * maps each DTO page into a view-model page with AutoMapper. The constructor registers the
+ * maps each DTO page into a view-model page with AutoMapper. It can also read every page of
+ * either query and return the mapped rows as one list. The constructor registers the
  * DTO-to-view-model maps and a DateTime-to-string conversion. These maps must exist before MapTo
  * runs, and they are registered when the static Instance is built. Request parameters are
  * converted to service DTOs by ConvertHelper before the call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -58,6 +60,27 @@
         }
 
         /// <summary>
+        /// 获取 全部基本打印资料（逐页读取）
+        /// </summary>
+        /// <param name="getPageParam">根据页码（从 1 开始）返回该页的查询参数</param>
+        /// <returns>全部资料；任意一页无响应时返回 null</returns>
+        public List<PrintResultInfo> GetPrintResultList(Func<int, PrintResultPageParam> getPageParam)
+        {
+            var rows = new List<PrintResultInfo>();
+            for (var pageNumber = 1; ; pageNumber++)
+            {
+                var pageList = Get<PageDataModel<PrintResultDto>>(ConfigUtils.GetBusinessUrl("GetPrintResultPageList"), ConvertHelper.ConvertToPrintResultPageparamDto(getPageParam(pageNumber)));
+                // A missing page would leave a gap, so a partial list is never returned.
+                if (pageList == null)
+                    return null;
+                rows.AddRange(pageList.Data.Select(AutoMapperMapper.MapTo<PrintResultInfo>));
+                // An empty page ends the read even if the total has not been reached.
+                if (pageList.Data.Count == 0 || rows.Count >= pageList.TotalCount)
+                    return rows;
+            }
+        }
+
+        /// <summary>
         /// 获取 邮件发送打印报告
         /// </summary>
         /// <param name="param"></param>
@@ -78,5 +101,26 @@
             pageData.rows = pageListModel;
             return pageData;
         }
+
+        /// <summary>
+        /// 获取 全部邮件发送打印报告（逐页读取）
+        /// </summary>
+        /// <param name="getPageParam">根据页码（从 1 开始）返回该页的查询参数</param>
+        /// <returns>全部报告；任意一页无响应时返回 null</returns>
+        public List<PrintResultSendMailInfo> GetPrintResultSendMailList(Func<int, PrintResultSendMailPageParam> getPageParam)
+        {
+            var rows = new List<PrintResultSendMailInfo>();
+            for (var pageNumber = 1; ; pageNumber++)
+            {
+                var pageList = Get<PageDataModel<PrintResultSendMailDto>>(ConfigUtils.GetBusinessUrl("GetPrintResultSendMailPageList"), ConvertHelper.ConvertToPrintResultSendMailPageparamDto(getPageParam(pageNumber)));
+                // A missing page would leave a gap, so a partial list is never returned.
+                if (pageList == null)
+                    return null;
+                rows.AddRange(pageList.Data.Select(AutoMapperMapper.MapTo<PrintResultSendMailInfo>));
+                // An empty page ends the read even if the total has not been reached.
+                if (pageList.Data.Count == 0 || rows.Count >= pageList.TotalCount)
+                    return rows;
+            }
+        }
     }
 }
